The manufacturer stock summary shows every manufacturer in one flat list, with no totals anywhere. To find out who had stock moving in the chosen range, who sat idle, or whose balance has gone below zero, you have to read every row and add the quantities up by hand.

Please split the list into sections for negative balance, movement in the period and no movement in the period. Each section should show its total inward, outward and balance quantities, plus the bulk totals when unit conversion is on. Row figures must not change, and header sorting should work inside sections.

The completion handler sets ShowGroups to false and then hands lstManufacturerStock to the list, so every manufacturer lands in one undivided run of rows. The comment beside it says as much: with grouping off, the group handler has no footers to write. That handler is subscribed to an event carrying CreateGroupsEventArgs, yet its body is empty. The screen therefore has a place meant for group totals, and nothing ever reaches it.

For a movement summary that is a real gap. The quantities that matter are already on each row: InwardQuantity, OutwardQuantity and BalanceQuantity, with bulk counterparts. Nothing brings together the rows that share a condition, and nothing sums them. Someone checking for idle stock or for a balance below zero has to scan the whole list, and a long list makes that easy to get wrong.

I want three sections. A manufacturer whose balance is below zero goes into the first, whatever its movement, because it most likely points to an entry that needs correcting. Of the rest, any with a non-zero inward or outward quantity counts as moved, and what remains had no movement. The test is on inward and outward separately, not on their difference, because 3 in and 3 out is movement even though the net is nothing.

Take four rows. A has 10 inward, 4 outward and a balance of 20; B has no movement and a balance of 5; C has 2 inward, 6 outward and a balance of -3; D has 3 inward, 3 outward and a balance of 0. Today all four are bound in one flat list with no total. With the sections in place, C stands alone under the negative heading, A and D fall under the moved heading, and B falls under the no-movement heading.

The footers follow from the same rows. The moved section reads 13.00 inward, 7.00 outward and 20.00 balance. The negative section reads 2.00, 6.00 and -3.00, and the no-movement section reads 0.00, 0.00 and 5.00. I let each sum keep whatever numeric type the entity uses and only turn it into text at the end, so no conversion sits between the rows and the total.

The footer text should look like the cells above it. The cell formatter holds its "0.00" pattern in a local variable, and a second copy for the footers could drift away from it. I move the pattern to a constant on the form and let the formatter's local take its value from there. The text of every cell comes out exactly as it does now.

The other route I consider is a separate totals strip under the list. It would mean adding a control to the form's layout, and it would give one overall figure without showing which manufacturers are idle or negative. ObjectListView already has groups with headings and footers, and the form already subscribes to the group event, so using them is less work and answers more of the question. I add no grand total across the sections; that would be a separate request.

Grouping needs a column to hang on. I use the BalanceQuantity column, looked up by name in the same way as the bulk columns just above, and give it a key getter and a title converter. It has to be set on each successful load, because columns are regenerated each time and a getter attached to an old column object would be lost. Making it the AlwaysGroupByColumn means that clicking another header does not regroup the list by that header.

Two sorting details matter. ObjectListView normally sorts the rows within a group by the first column, which would make header clicks seem to do nothing inside a section, so I switch that off. Until a header is clicked there is then no sort column, and rows should keep the order in which they were loaded within their section. I also fix the section order as ascending; since the key is an enum declared with the negative case first, that section stays on top even when a column is sorted descending.

The totals have to belong to the rows on screen. lstManufacturerStock is filled by the work handler, so during a reload it could already hold new rows while the list still shows the old ones. If the group handler summed that field directly, a header click at that moment would put new totals under old rows. I therefore prepare the footer texts in the completion handler, immediately before SetObjects, and the group handler only looks them up. When a load fails, that branch is skipped and the earlier footers stay with the earlier rows.

A few edge cases need care. An empty result produces no sections and no footers, which is right. SetObjects accepts a null list today, so preparing the footers has to tolerate null as well, otherwise a case that now shows an empty list would start to throw. The group handler also ignores any group whose key is not one of my sections, in case groups are built before the grouping column is in place.

One borderline case I accept knowingly. The section is chosen from the stored balance, not from its two-decimal text, so a balance of -0.004 belongs to the negative section although the cell rounds it to zero. Rounding first would hide a genuine, if tiny, shortfall. The bulk quantities do not take part in the choice at all, since they are probably the same stock in another unit; they only add to the footer when ShowUnitConversation is on, the same setting that controls the bulk columns.

The window is opened through the window manager, and a test in the report figures suite opens it the same way, so the public constructor has to keep its shape, and it does. The objects bound to the list are the same ones with the same figures; only their visual arrangement changes. If that test finds rows by position on screen, it still has to be checked. Whether print preview carries the footers also needs a look.

A test for this should bind the four rows above and pin the section each one falls into, above all C, which moves but must count as negative, and D, whose equal inward and outward must still count as movement. It should compare the three footers with the sums given here, once with unit conversion on and once off, to show that the bulk totals come and go with it. A descending sort on a column should leave the negative section first.

@@ -1,13 +1,15 @@
 /*
- * Lists stock movement per manufacturer for a date range, in an ungrouped list. The constructor
+ * Lists stock movement per manufacturer for a date range, in sections for negative balance,
+ * movement and no movement, each with its totals in the footer. The constructor
  * derives the range, builds the BAL, wires the list handlers and then loads. The work handler
  * fills lstManufacturerStock, and the completion handler generates columns from the entity type,
- * shows or hides the bulk columns and binds the list. Double-clicking a row opens the
+ * shows or hides the bulk columns, sets up the sections and binds the list. Double-clicking a row opens the
  * per-manufacturer stock report for the same range.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using RenneLia.Controls;
 using RenneLia;
@@ -29,6 +31,26 @@
         /// </summary>
         List<ManufacturerStockSummaryEntity> lstManufacturerStock = null;
         ManufacturerReportBAL manufacturerReportBAL;
+
+        /// <summary>
+        /// Two-decimal pattern shared by the quantity cells and the section footers.
+        /// </summary>
+        private const String QuantityFormat = "0.00";
+
+        /// <summary>
+        /// Sections of the list. They are shown in the order in which they are declared.
+        /// </summary>
+        private enum StockMovementSection
+        {
+            NegativeBalance,
+            Moved,
+            NotMoved
+        }
+
+        /// <summary>
+        /// Footer text of each section that has rows, prepared from the rows bound to the list.
+        /// </summary>
+        private readonly Dictionary<StockMovementSection, String> sectionFooters = new Dictionary<StockMovementSection, String>();
 
         #region Constructors
 
@@ -95,13 +117,98 @@
                 ((OLVColumn)ReportListViewControl.OLVListControl.Columns["BulkBalanceQuantity"]).IsVisible = RenneLia.Common.Settings.SettingVariables.Product.ShowUnitConversation;
 
                 ReportListViewControl.OLVListControl.RebuildColumns();
-                // Grouping is off, which leaves the empty group handler with no footers to write.
-                ReportListViewControl.OLVListControl.ShowGroups = false;
+                // The columns are new on every load, so the grouping is attached again. The footers
+                // are prepared before binding, because binding raises the group handler.
+                GroupListByMovement();
+                PrepareSectionFooters();
                 ReportListViewControl.OLVListControl.SetObjects(lstManufacturerStock);
                 ReportListViewControl.Focus();
             }
             // Also runs when e.Error is set, in which case the list was not rebound.
             base.LoadReportAsyncRecords_Completed(sender, e);
+        }
+
+        #endregion
+
+        #region Movement Sections
+
+        /// <summary>
+        /// A balance below zero wins over movement. Inward and outward are tested separately, so
+        /// equal quantities in and out still count as movement.
+        /// </summary>
+        private static StockMovementSection GetSection(ManufacturerStockSummaryEntity report)
+        {
+            if (report.BalanceQuantity < 0)
+                return StockMovementSection.NegativeBalance;
+            if (report.InwardQuantity != 0 || report.OutwardQuantity != 0)
+                return StockMovementSection.Moved;
+            return StockMovementSection.NotMoved;
+        }
+
+        private static String GetSectionTitle(StockMovementSection section)
+        {
+            switch (section)
+            {
+                case StockMovementSection.NegativeBalance:
+                    return "Negative balance";
+                case StockMovementSection.Moved:
+                    return "Moved in period";
+                default:
+                    return "No movement in period";
+            }
+        }
+
+        /// <summary>
+        /// Groups the list by section, whichever column it is sorted on. Sorting by a column header
+        /// then applies to the rows inside each section.
+        /// </summary>
+        private void GroupListByMovement()
+        {
+            OLVColumn balanceColumn = (OLVColumn)ReportListViewControl.OLVListControl.Columns["BalanceQuantity"];
+            balanceColumn.GroupKeyGetter = delegate(object rowObject)
+            {
+                return GetSection((ManufacturerStockSummaryEntity)rowObject);
+            };
+            balanceColumn.GroupKeyToTitleConverter = delegate(object groupKey)
+            {
+                return GetSectionTitle((StockMovementSection)groupKey);
+            };
+
+            ReportListViewControl.OLVListControl.AlwaysGroupByColumn = balanceColumn;
+            ReportListViewControl.OLVListControl.AlwaysGroupBySortOrder = System.Windows.Forms.SortOrder.Ascending;
+            ReportListViewControl.OLVListControl.SortGroupItemsByPrimaryColumn = false;
+            ReportListViewControl.OLVListControl.ShowGroups = true;
+        }
+
+        private void PrepareSectionFooters()
+        {
+            sectionFooters.Clear();
+            if (lstManufacturerStock == null)
+                return;
+
+            foreach (IGrouping<StockMovementSection, ManufacturerStockSummaryEntity> rows in lstManufacturerStock.GroupBy(row => GetSection(row)))
+            {
+                sectionFooters[rows.Key] = BuildSectionFooter(rows);
+            }
+        }
+
+        /// <summary>
+        /// The bulk totals follow the same setting as the bulk columns.
+        /// </summary>
+        private static String BuildSectionFooter(IEnumerable<ManufacturerStockSummaryEntity> rows)
+        {
+            String footer = String.Format("Inward: {0}   Outward: {1}   Balance: {2}",
+                rows.Sum(row => row.InwardQuantity).ToString(QuantityFormat),
+                rows.Sum(row => row.OutwardQuantity).ToString(QuantityFormat),
+                rows.Sum(row => row.BalanceQuantity).ToString(QuantityFormat));
+            if (RenneLia.Common.Settings.SettingVariables.Product.ShowUnitConversation)
+            {
+                footer += String.Format("   Bulk inward: {0}   Bulk outward: {1}   Bulk balance: {2}",
+                    rows.Sum(row => row.BulkInwardQuantity).ToString(QuantityFormat),
+                    rows.Sum(row => row.BulkOutwardQuantity).ToString(QuantityFormat),
+                    rows.Sum(row => row.BulkBalanceQuantity).ToString(QuantityFormat));
+            }
+            return footer;
         }
 
         #endregion
@@ -116,7 +223,7 @@
         private void listControl_FormatCellEventArgs(object sender, FormatCellEventArgs e)
         {
             ManufacturerStockSummaryEntity report = (ManufacturerStockSummaryEntity)e.Model;
-            String numberFormat = "0.00";
+            String numberFormat = QuantityFormat;
             if (e.Column.Name == "BalanceQuantity")
             {
                 e.SubItem.Text = report.BalanceQuantity.ToString(numberFormat);
@@ -147,8 +254,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the prepared totals under each section; groups with any other key are left alone.
+        /// </summary>
         private void listControl_BindGroupEventArgs(object sender, CreateGroupsEventArgs e)
         {
+            foreach (OLVGroup section in e.Groups)
+            {
+                String footer;
+                if (section.Key is StockMovementSection && sectionFooters.TryGetValue((StockMovementSection)section.Key, out footer))
+                    section.Footer = footer;
+            }
         }
 
         #endregion
